Listing serial ports does more text work than it should. Each time a one-digit port such as COM3 is ordered against another, its padded sort name is formatted afresh, although the port has not changed. Taking a hash code also formats the whole display text, only to throw it away.

Sorting and hashing port entries should stop repeating this work. The order of ports, the display text and the rule that equal entries hash alike must stay as they are, also after a port is reassigned. The hash numbers themselves may differ from today's.

The cost sits in three small members that look like plain reads but build strings. SortName goes through String.Format and a Substring whenever the port has four characters. GetHashCode puts port, description and PortDescription into an anonymous object, and PortDescription is itself a String.Format over the same two fields. None of this is wrong in its result. It is simply repeated for values that rarely change.

Sorting is where the repetition multiplies. The header comment says that ordering uses the padded sort name, so a comparison probably asks both entries for it. A sort compares each entry several times, and every request on a one-digit port produces a new string with the same contents. Names of other lengths are returned as they are, so "COM10" costs nothing extra today. The waste falls entirely on the short names, which are common on ordinary machines.

The sort name depends on port alone, and port is private and assigned through the Port setter. That gives me a clean place to tie the two together. I keep the built name in a private field, fill it the first time SortName is read, and set it back to null whenever Port is assigned. The padding rule moves unchanged into a small static helper, so the getter only decides whether the name still has to be built.

I considered building the sort name directly in the setter. That would make the getter trivial, but it would charge every entry for a name even if it is never sorted, and it would have to deal with a null port at assignment. Today a null port can be assigned freely, and only reading SortName fails, on port.Length. Building on first read keeps that: the setter stores null without complaint, and the helper still throws a NullReferenceException when it reads the length. I also considered ordering by the parsed number, but that would change the order for names that do not fit the pattern, which nobody wants from a speed improvement.

Take an entry with port "COM3". Under the present lines, the first read of SortName gives "COM03", and the fifth read gives another freshly formatted "COM03". Under the new lines the first read builds "COM03" and the later ones return that same string. For "COM10" both versions give "COM10", and the new field just refers to the port string itself. The text handed to the comparison is therefore identical character for character, so the order cannot move.

Reassignment is the case that could go wrong. If an entry starts as "COM3", is sorted, and then has its port set to "COM12", a kept "COM03" would put it in the wrong position. Clearing the field in the setter prevents that, and the next read gives "COM12". An empty port works too: its length is not four, so the empty string is returned and kept, and because it is not null it is not built again. A four-character name with another prefix, say "LPT1", still becomes "COM01" exactly as it does now. That is odd, but it is existing behaviour and not something to alter here.

For the hash code, leaving out PortDescription loses nothing. It is fully determined by port and description, so it can never tell apart two entries that those fields do not already tell apart. I combine the hash codes of the two fields with a multiplier, inside an unchecked block so that overflow wraps even if the project is compiled with overflow checks. Either field may be null and then contributes zero, so an empty entry can still be hashed. For port "COM3" and description "USB Serial Port", today's code formats "COM3 - USB Serial Port" on every call merely to hash it, while the new code hashes only the two strings that already exist.

The resulting number will differ from the present one, which is the only difference a caller could notice. Equals compares port and description, and the hash uses precisely those two, so equal entries still hash alike. A hash code should not be stored or relied on between runs, but it is worth checking that nothing does so. Port and Description remain settable, so changing an entry that is already a dictionary key is as unwise as before.

PortDescription itself is still needed as display text, so it stays a computed property. I replace the format call with plain concatenation, which avoids parsing a format string for two strings and a separator. Null behaves the same both ways: String.Format writes an empty string for a null argument, and concatenation treats null as empty, so an entry with neither field set still shows " - ". I do not keep this text in a field, because it would then have to be cleared from both setters for little gain.

Tests should pin the results rather than the speed. Sorting "COM10", "COM3" and "COM1" should give "COM1", "COM3", "COM10", and changing a port after a first sort and sorting again should follow the new name. Two separate entries with equal fields should have equal hash codes, including when the description is null. The display text for a filled entry and for an empty one should match today's. The view model only reads Port, and the manager only assigns Port and Description, so neither needs any adjustment.

@@ -2,7 +2,8 @@
  * Describes a serial port by its name and a description, for showing and sorting in lists. Two
  * instances are equal under ==, != or Equals when both port and description match. The hash code
  * is built from the same fields, so equal instances hash alike. Sorting uses a padded sort name,
- * so ports with one digit come before ports with two.
+ * so ports with one digit come before ports with two. The sort name is built on first use and
+ * kept until the port is set again, so a sort does not build it anew for every comparison.
  */
 using System;
 
@@ -13,10 +14,17 @@
         public ComPortInfo() {}
 
         private string port;
+        // The sort name built from port, or null while it has not been built for the present value.
+        private string sortName;
         public string Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                port = value;
+                // A sort name built earlier belongs to the previous port.
+                sortName = null;
+            }
         }
         private string description;
         public string Description
@@ -25,25 +33,34 @@
             set { description = value; }
         }
 
-        public string PortDescription { get { return String.Format("{0} - {1}", this.port, this.description); } }
+        public string PortDescription { get { return this.port + " - " + this.description; } }
 
         /// <summary>
         /// Pads four-character names, so "COM3" becomes "COM03" and, compared as text, sorts before
         /// "COM10" rather than after it. Names of other lengths are used as they are. The digit
-        /// must be at index 3.
+        /// must be at index 3. The name is built on first use and kept until Port is set again.
         /// </summary>
         private string SortName
         {
             get
             {
-                if (port.Length == 4)
+                if (sortName == null)
                 {
-                    return String.Format("COM0{0}", port.Substring(3, 1));
+                    sortName = BuildSortName(port);
                 }
-                else
-                {
-                    return port;
-                }
+                return sortName;
+            }
+        }
+
+        private static string BuildSortName(string portName)
+        {
+            if (portName.Length == 4)
+            {
+                return "COM0" + portName.Substring(3, 1);
+            }
+            else
+            {
+                return portName;
             }
         }
 
@@ -86,7 +103,14 @@
 
         public override int GetHashCode()
         {
-            return new {this.port, this.description, this.PortDescription}.GetHashCode();
+            // PortDescription is left out: it is made of these two fields and would only cost a string.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.port != null ? this.port.GetHashCode() : 0);
+                hash = hash * 31 + (this.description != null ? this.description.GetHashCode() : 0);
+                return hash;
+            }
         }
     }
 }
